The indexed readers TakeFirst, Skip and Priority each take one index and hand back one Cell<int>. Code that needs several positions of the same node has to loop and collect the cells itself, even though attaching cells to a node already works on a whole array. Please let each of these three reads take several indices in one call and return the cells as an array, in the order the indices were given. No indices should give an empty array. The existing single-index calls must keep behaving exactly as they do now.

The three indexed readers are thin. TakeFirst ends in ClosureFactory.ApplyIndexed(x.block, y), Skip in ClosureFactory.ApplyIndexedDeferred(x.block, y) and Priority in ClosureFactory.ApplyIndexedLazy(x.block, y). Each passes one y and returns what comes back, so there is no way to ask for more than one position in a call.

That is awkward because the attaching side is already built around arrays. AttachAll hands its y to ApplyAll whole, with a comment saying no length check is made on it, and there is calling code in the dynamics functions that passes it a ready-made collection. Anyone who wants to read a few positions from one node and attach them to another has to write the loop between the two halves, and has to pick the right reader again on each pass.

Take a node n and the indices 0 and 2. Today that is TakeFirst(n, 0) and TakeFirst(n, 2), two results placed in an array by hand. With the new form, TakeFirstAll(n, new[]{0, 2}) makes the same two ApplyIndexed calls, with 0 and then with 2, and returns a two-element array whose first cell belongs to index 0 and whose second belongs to index 2. That array can go directly to AttachAll.

I prefer new names to overloads of the existing ones. An overload taking an array would read nicely, but a second method called TakeFirst can make a bare reference to that method ambiguous where it is passed around as a function, and I would then have to check every such place. Separate names cannot disturb anything that compiles now. The All suffix follows AttachAll, which already stands for the array form of an operation here, so TakeFirstAll, SkipAll and PriorityAll should be easy to guess.

The alternative of one general method with a switch for the kind of read does not appeal to me. The three readers go to three different factory methods, and the present API tells them apart by name. A mode argument would introduce a second vocabulary for the same choice. Three small public methods over one private helper keep the names aligned with what exists, and the helper holds the only logic worth sharing.

That helper, ReadAll, takes the node, the indices and the read to perform. It takes x.block once, before it looks at any index, and then projects the indices through the read and calls ToArray. Taking the cell first means every read within one call works on the same cell, and a null node fails even when the index array is empty, instead of slipping through quietly. ToArray matters as well: without it the caller would hold a sequence that repeats the factory calls each time it is enumerated. The deferred and lazy factory methods are still called straight away, once per index; whatever they postpone is probably inside the cell they return, and that is untouched.

An empty index array is a legitimate request for nothing, so it yields an empty array. Sequence is stricter about length, as the comment in AttachAll implies, but there is a difference: combining zero blocks has no sensible result, while reading zero positions does. An empty result passed on to AttachAll reaches ApplyAll unchecked, just as an empty array does today. I want the comment there to say so, because the new methods make that case easier to produce. What ApplyAll does with an empty array still has to be checked, but it is not something this work alters.

Repeated indices are read again and not merged. For {2, 0, 2} the result has three cells, with the first and last both coming from index 2 through separate calls. Merging them would break the rule that position i of the result matches position i of the input, and a caller who pairs the two arrays up would get wrong answers. A null index array fails in Select with the standard argument exception, which seems adequate. I add no range check on the values either: an index that the factory refuses is refused in the same way as in a single read, and the exception leaves the call with no partial array.

Two supporting details go along with this. The helper's parameter is a Func, so the System namespace has to be imported beside System.Linq. The header comment says the methods return a node, a Cell<int> or an int, which stops being complete once some of them return arrays, so it needs to mention the array result and the rule about order. The remark in Mode that it alone returns a plain int remains true.

Each of the three passes its own lambda naming its own factory method. The likeliest mistake is pairing one of them with the wrong factory call, since all three have the same shape and the compiler would accept any mix. I keep the factory name visible in each body for that reason, and the summaries tie each method to its single-index counterpart.

Tests should pin that pairing first: for each reader, the array form over {0, 2} should evaluate to the same values as two single calls with 0 and 2. Beyond that, {2, 0, 2} should give three cells in that order, an empty index array should give an array of length zero, and a null node should fail even with no indices. The bodies of the existing single-index methods stay as they are, so existing tests of those should need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that read the block cell held by each BlockSourceNode and pass it to
- * ClosureFactory, either wrapping the result as a new BlockSourceNode or returning a Cell<int> or
- * an int. The methods keep no state of their own, so they can be called in any order.
+ * ClosureFactory, either wrapping the result as a new BlockSourceNode or returning a Cell<int>, an
+ * array of Cell<int> or an int. The indexed readers TakeFirst, Skip and Priority each have an All
+ * form that takes several indices and returns one cell per index, in the order given. The methods
+ * keep no state of their own, so they can be called in any order.
  */
+using System;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -25,6 +28,16 @@
     public static Cell<Block<Transact<FSharpMap<string, object>>, Unit>> GetBlock(BlockSourceNode x)
     {
       return x.block;
+    }
+
+    // Shared by TakeFirstAll, SkipAll and PriorityAll. The block cell is taken from the node once,
+    // before any index is looked at, so every read in a call works on the same cell. ToArray makes
+    // the reads at once, in input order; a repeated index is read again rather than merged, and no
+    // indices give an empty array.
+    private static Cell<int>[] ReadAll(BlockSourceNode x, int[] y, Func<Cell<Block<Transact<FSharpMap<string, object>>, Unit>>, int, Cell<int>> read)
+    {
+      Cell<Block<Transact<FSharpMap<string, object>>, Unit>> z = x.block;
+      return y.Select(index => read(z, index)).ToArray();
     }
 
     /// <summary>
@@ -57,7 +70,9 @@
     {
       Cell<Block<Transact<FSharpMap<string, object>>, Unit>> z = x.block;
       Cell<Block<Transact<FSharpMap<string, object>>, Unit>> aa = Cell<Block<Transact<FSharpMap<string, object>>, Unit>>.FromBlock(ClosureFactory.ToBlock(z));
-      // Unlike Sequence, no length check is made on y here.
+      // Unlike Sequence, no length check is made on y here. The arrays returned by TakeFirstAll,
+      // SkipAll and PriorityAll can be passed straight in; an empty one also reaches ApplyAll
+      // unchecked.
       return BlockSourceNode.Create(ClosureFactory.ApplyAll(aa, y));
     }
 
@@ -71,6 +86,17 @@
       return ClosureFactory.ApplyIndexed(x.block, y);
     }
 
+    /// <summary>
+    /// Reads x at each index of y, as TakeFirst does for a single index.
+    /// </summary>
+    /// <param name="x">The node whose block is read.</param>
+    /// <param name="y">The indices to read; may be empty and may repeat.</param>
+    /// <returns>One cell per index, in the order of y.</returns>
+    public static Cell<int>[] TakeFirstAll(BlockSourceNode x, int[] y)
+    {
+      return ReadAll(x, y, (block, index) => ClosureFactory.ApplyIndexed(block, index));
+    }
+
     public static Cell<int> Status(BlockSourceNode x)
     {
       return ClosureFactory.EvaluateToInt(x.block);
@@ -79,6 +105,18 @@
     public static Cell<int> Skip(BlockSourceNode x, int y)
     {
       return ClosureFactory.ApplyIndexedDeferred(x.block, y);
+    }
+
+    /// <summary>
+    /// Reads x at each index of y, as Skip does for a single index.
+    /// </summary>
+    /// <param name="x">The node whose block is read.</param>
+    /// <param name="y">The indices to read; may be empty and may repeat.</param>
+    /// <returns>One cell per index, in the order of y.</returns>
+    public static Cell<int>[] SkipAll(BlockSourceNode x, int[] y)
+    {
+      // ApplyIndexedDeferred itself is called here once per index, just as Skip calls it.
+      return ReadAll(x, y, (block, index) => ClosureFactory.ApplyIndexedDeferred(block, index));
     }
 
     public static Cell<int> IndexOf(BlockSourceNode x)
@@ -91,6 +129,18 @@
       return ClosureFactory.ApplyIndexedLazy(x.block, y);
     }
 
+    /// <summary>
+    /// Reads x at each index of y, as Priority does for a single index.
+    /// </summary>
+    /// <param name="x">The node whose block is read.</param>
+    /// <param name="y">The indices to read; may be empty and may repeat.</param>
+    /// <returns>One cell per index, in the order of y.</returns>
+    public static Cell<int>[] PriorityAll(BlockSourceNode x, int[] y)
+    {
+      // ApplyIndexedLazy itself is called here once per index, just as Priority calls it.
+      return ReadAll(x, y, (block, index) => ClosureFactory.ApplyIndexedLazy(block, index));
+    }
+
     public static int Mode(BlockSourceNode x)
     {
       // Mode is the only method here returning a plain int rather than a Cell<int>.
